The grammar analysis screen only lets the learner go forward: any request from the Flash movie other than "navForward" is silently dropped. The movie should also be able to send "navBack", so the hosting form can offer a way back, for example to repeat the practice.

Right now `FlashCall` checks for exactly one action, "navForward". It raises `FLNavigateForwardClick` with the area and class names when someone is subscribed. Every other action falls through the single `if` and is ignored. With no second navigation event, the hosting form has no way to react to a back button in the movie. If the movie sends "navBack" with area "Schola" and class "GrammarPractice", nothing happens at all. After the change, the same call raises a new back event carrying "Schola" and "GrammarPractice". A "navForward" call behaves exactly as before.

I want the back event to carry the same data as the forward one: the area and class name the subscriber needs to build the target form. The simplest way is a second event that reuses `FLNavigateForwardClickEventHandler` and `FLNavigateForwardClickEventArgs`. The args type only holds the two names, which do not depend on direction. A new args class and delegate would duplicate that type without adding anything. Another option is a single event with a direction flag. I reject that because it would change the meaning of the existing `FLNavigateForwardClick`, which subscribers probably rely on firing only for forward navigation.

The new branch keeps the same null check as the forward branch, so a "navBack" with no subscriber is still a no-op rather than an exception. It is an `else if`, so a single call can never raise both events. All actions other than the two names are still ignored. The file header says FlashCall ignores every other action; it needs to mention the new action so it stays true.

Nothing changes for the form that creates this control and calls `DisplayAnalysis` with the series title and both counts. The outgoing call and its parameters are untouched. A test should send "navBack" and check that only the back event fires, with the given area and class names. It should send "navForward" and check that only the forward event fires. It should check that an unknown action raises neither, and that "navBack" without a subscriber does not throw.

@@ -2,7 +2,8 @@
  * Hosts the Flash movie for the analysis screen shown after grammar practice or a grammar test.
  * The constructor loads GrammarTestingAnalysis.swf from the schola folder under FlashFilePath.
  * Calls from the movie arrive in FlashCall, which turns the "navForward" action into the
- * FLNavigateForwardClick event carrying the area and class names and ignores every other action.
+ * FLNavigateForwardClick event and the "navBack" action into the FLNavigateBackClick event, both
+ * carrying the area and class names, and ignores every other action.
  * In the other direction, DisplayAnalysis sends the pensum text and both answer counts to the
  * movie in one call.
  */
@@ -49,6 +50,14 @@
                                         FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
                                 }
                         }
+                        else if (strAction == "navBack")
+                        {
+                                // Same as above: without a subscriber the click has no effect.
+                                if (FLNavigateBackClick != null)
+                                {
+                                        FLNavigateBackClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+                                }
+                        }
                 }
 
                 #region Events
@@ -65,6 +74,16 @@
                 /// Event to navigate forward from the Flash movie.
                 /// </summary>
                 public event FLNavigateForwardClickEventHandler FLNavigateForwardClick;
+
+                #endregion
+
+                #region FLNavigateBackClick
+
+                /// <summary>
+                /// Event to navigate back from the Flash movie, e.g. to repeat the practice. It reuses
+                /// the forward handler type because the arguments carry the same area and class names.
+                /// </summary>
+                public event FLNavigateForwardClickEventHandler FLNavigateBackClick;
 
                 #endregion
 
